When a file download fails in the document tests, the test does not say so. A refused PDF request is handed on as if its error body were the PDF, and the text read from it comes back empty, so the test complains only about a missing number or amount. A refused bank export shows up as an XML parse error. We want such a test to fail at the download, showing the status and what the server answered. Reading text from bytes that are not a PDF should also fail with a clear reason, not return empty text.

The tests fetch several files over HTTP: the invoice PDF, the reminder PDF, the offset agreement PDF, the tax document PDF and the SEPA export. For the reminder, the offset agreement and the tax document, the response body goes straight from the request into PdfText, and nobody looks at the status in between. The SEPA test does the same with a string and feeds it to XDocument.Parse. The invoice test does look at the media type, but not at the status.

The second half of the problem sits in PdfText. It starts pdftotext, reads standard output to the end, waits for the process and returns whatever it has read. It never looks at the exit code. When the tool cannot open its input as a PDF it writes nothing to standard output and ends with a code other than 0, so the method returns an empty string exactly as if the document had no text.

Put together, the two gaps hide the cause. Suppose the reminder PDF request is answered with 404 and the body {"detail":"Doklad sa nenašiel"}. Under the present lines those bytes land in the temporary file, pdftotext rejects them, PdfText returns an empty string, and the test fails because the invoice number is not found in it. The status and the detail, the two things that would explain the failure, are gone from the assertion.

With the new lines the same response stops one step earlier. The Download helper reads the body, sees that the status is not a success and fails with 404: {"detail":"Doklad sa nenašiel"}. PdfText is never called. Whoever reads the failure learns at once that the server refused the request, and why.

The SEPA case differs in form only. A JSON refusal given to XDocument.Parse today raises an XML exception about the first character of the text, which says nothing about the payment order. Checking the status first gives the server's own answer there too.

I could simply swap GetAsync for GetByteArrayAsync, which throws on a status that is not a success. It is shorter, but its exception carries the status and not the body, and the body is the part that names the reason. A small helper taking the response, in the manner of the JSON helper Fails that ends just above the place where I put it, keeps both. It also leaves the response in the caller's hands, which the invoice test needs for its media type check.

Download also refuses an empty body. A success status with zero bytes is never a usable file in these tests, and without this check the SEPA test would again end in a parse error and the PDF tests in a tool error. The message keeps the status and says that the body is empty, so it cannot be confused with a refusal.

I do not make Download check the media type. Only the invoice test pins application/pdf today, and whether every other endpoint declares its type the same way still has to be checked. That assertion stays where it is, after the status check, so a refused invoice PDF is now reported by its status and body and not by an unexpected content type.

For the SEPA file I keep parsing the string that ReadAsStringAsync gives and do not build the document from the bytes. Decoding the bytes by hand could leave a byte order mark at the front, and loading from a stream would begin to judge the encoding declaration. Either would change what the test demands of the export. The content is buffered by the first read, so reading it again as a string after Download is safe and the parsing stays as it was.

PdfText still needs its own check, because a success status does not guarantee a PDF, and because it is internal and used beyond this class: the VAT tests pass it bytes they get through GetByteArrayAsync. For a readable PDF it returns the same text as now, so that caller is unaffected. For anything pdftotext refuses, it now throws an InvalidOperationException with the exit code, what the tool said and the start of the bytes, capped at 200 so that a large binary file does not flood the output.

To quote the tool I have to redirect standard error as well, and that brings a trap. With two redirected pipes, reading one to its end while the other fills up can block the child for good. So I start reading standard error asynchronously before the blocking read of standard output; both are then drained and WaitForExit returns. One small consequence is that any warnings the tool prints on a successful run no longer reach the console of the test run. The tests never use them, so I accept that.

The exit code is the right signal, and empty text is not. A valid PDF that holds only an image may well give no text, and a caller is entitled to get that back. Treating empty output as an error would refuse such a file, while an unreadable file is already told apart by the tool itself.

The helpers now carry behaviour that the other tests lean on, so I pin it down directly. For Download I build responses in memory: a 409 with a JSON body must fail with a message containing 409 and that body, a 200 with no bytes must fail, and a 200 with the bytes 1, 2, 3 must return exactly those. Building them by hand avoids relying on how a particular endpoint words its refusal.

For PdfText the case is a short JSON body passed as if it were a PDF. Today that call returns an empty string; afterwards it must throw, and the message must begin with the pdftotext exit and contain the body. The assertion does not fix the number of the exit code, since only the fact that it is not 0 matters here. All existing assertions on numbers, amounts and texts stay, so nothing these tests verify about the program gets weaker.

@@ -68,6 +68,18 @@
         return JsonDocument.Parse(text).RootElement.Clone();
     }
 
+    /// <summary>
+    /// For files: the status must be a success and the body must not be empty. A refusal is shown with
+    /// its status and body, so it is not taken for the file and read as a PDF or XML.
+    /// </summary>
+    private static async Task<byte[]> Download(HttpResponseMessage r)
+    {
+        var bytes = await r.Content.ReadAsByteArrayAsync();
+        Assert.True(r.IsSuccessStatusCode, $"{(int)r.StatusCode}: {System.Text.Encoding.UTF8.GetString(bytes)}");
+        Assert.True(bytes.Length > 0, $"{(int)r.StatusCode}: the body is empty");
+        return bytes;
+    }
+
     private static async Task<string> PartnerAsync(HttpClient c, string code, string ico, string iban, string email = "odb@example.sk") =>
         (await Ok(await c.PostAsJsonAsync("/api/partners", new
         {
@@ -181,10 +193,11 @@
         var doc = await CreateAsync(c, Invoice(await PartnerAsync(c, "P", "36123456", "")));
 
         var r = await c.GetAsync($"/api/documents/{Id(doc)}/pdf");
+        var pdf = await Download(r);
         Assert.Equal("application/pdf", r.Content.Headers.ContentType?.MediaType);
         // The PDF is checked through its extracted text, so amounts appear in the document's own
         // format, such as "298,50 €".
-        var text = PdfText(await r.Content.ReadAsByteArrayAsync());
+        var text = PdfText(pdf);
         Assert.Contains($"Číslo: FV{Y}0001", text);
         Assert.Contains("Konzultácia – účtovníctvo", text);
         Assert.Contains("Kniha Účtovníctvo ľahko", text);
@@ -198,7 +211,8 @@
 
     /// <summary>
     /// Writes the bytes to a temporary file and runs the pdftotext tool on it, which must be on the
-    /// PATH; "-" sends the text to standard output.
+    /// PATH; "-" sends the text to standard output. Bytes the tool cannot read as a PDF throw, with
+    /// what the tool said and how the bytes start; a PDF without any text does not.
     /// </summary>
     internal static string PdfText(byte[] pdf)
     {
@@ -206,14 +220,55 @@
         File.WriteAllBytes(file, pdf);
         try
         {
-            using var p = Process.Start(new ProcessStartInfo("pdftotext", ["-layout", file, "-"]) { RedirectStandardOutput = true })!;
-            // Standard output is read to the end before WaitForExit, so the child never blocks on
-            // a full pipe.
+            using var p = Process.Start(new ProcessStartInfo("pdftotext", ["-layout", file, "-"])
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            })!;
+            // Standard error is read in the background while standard output is read to the end, both
+            // before WaitForExit, so the child never blocks on a full pipe.
+            var error = p.StandardError.ReadToEndAsync();
             var text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // The text of an unreadable file is empty, which must not pass for a PDF that merely
+            // lacks what a test looks for.
+            if (p.ExitCode != 0)
+            {
+                var start = System.Text.Encoding.UTF8.GetString(pdf, 0, Math.Min(pdf.Length, 200));
+                throw new InvalidOperationException($"pdftotext ended with {p.ExitCode}: {error.Result.Trim()}; the bytes start with: {start}");
+            }
             return text;
         }
         finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void BytesThatAreNotAPdfGiveAnErrorAndNotAnEmptyText()
+    {
+        var body = System.Text.Encoding.UTF8.GetBytes("{\"detail\":\"Doklad sa nenašiel\"}");
+
+        var error = Assert.Throws<InvalidOperationException>(() => PdfText(body));
+        // Which code the tool ends with is its own matter; the body must be there to explain it.
+        Assert.StartsWith("pdftotext ended with ", error.Message);
+        Assert.Contains("Doklad sa nenašiel", error.Message);
+    }
+
+    [Fact]
+    public async Task AFailedDownloadIsReportedWithItsStatusAndBody()
+    {
+        // The responses are built here, so the test does not rest on how an endpoint words a refusal.
+        const string detail = "{\"detail\":\"Doklad nie je vystavený\"}";
+        using var refused = new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent(detail) };
+        var error = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Download(refused));
+        Assert.Contains("409: " + detail, error.Message);
+
+        // A success without a single byte is no file either.
+        using var empty = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Array.Empty<byte>()) };
+        await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Download(empty));
+
+        var bytes = new byte[] { 1, 2, 3 };
+        using var file = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) };
+        Assert.Equal(bytes, await Download(file));
     }
 
     [Fact]
@@ -313,7 +368,7 @@
         Assert.Equal($"RE{Y}0001", first.GetProperty("number").GetString());
         // The reminder's due date is seven days after the asOf date.
         Assert.Equal(new DateOnly(Y, 12, 31).AddDays(7).ToString("yyyy-MM-dd"), first.GetProperty("dueDate").GetString());
-        var pdf = PdfText(await (await c.GetAsync($"/api/reminders/{Id(first)}/pdf")).Content.ReadAsByteArrayAsync());
+        var pdf = PdfText(await Download(await c.GetAsync($"/api/reminders/{Id(first)}/pdf")));
         Assert.Contains($"FV{Y}0001", pdf);
         // A penalty invoice is refused for a first-level reminder.
         await Fails(await c.PostAsync($"/api/reminders/{Id(first)}/penalty-invoice", null), HttpStatusCode.BadRequest);
@@ -354,8 +409,11 @@
         var order = await Ok(await c.PostAsJsonAsync("/api/payment-orders", new { bankAccountId = bank, date = D(2, 1), dueDate = D(2, 2), note = "", lines }));
         var id = Id(order);
 
-        var xml = await (await c.GetAsync($"/api/payment-orders/{id}/sepa")).Content.ReadAsStringAsync();
-        var pain = System.Xml.Linq.XDocument.Parse(xml);
+        var sepa = await c.GetAsync($"/api/payment-orders/{id}/sepa");
+        // Download checks the response and leaves its content buffered, so it can be read again as
+        // a string.
+        await Download(sepa);
+        var pain = System.Xml.Linq.XDocument.Parse(await sepa.Content.ReadAsStringAsync());
         System.Xml.Linq.XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
         Assert.Equal("2", pain.Descendants(ns + "GrpHdr").Single().Element(ns + "NbOfTxs")!.Value);
         // 123 + 246 from the two received invoices gives the control sum 369.00.
@@ -421,7 +479,7 @@
         // The issued invoice is paid only by 123, while the received invoice is settled in full.
         Assert.Equal(123m, (await Ok(await c.GetAsync($"/api/documents/{Id(issued)}"))).GetProperty("paidAmount").GetDecimal());
         Assert.Equal("Paid", (await Ok(await c.GetAsync($"/api/documents/{Id(received)}"))).GetProperty("status").GetString());
-        var pdf = PdfText(await (await c.GetAsync($"/api/offset-agreements/{Id(offset)}/pdf")).Content.ReadAsByteArrayAsync());
+        var pdf = PdfText(await Download(await c.GetAsync($"/api/offset-agreements/{Id(offset)}/pdf")));
         Assert.Contains("Započítaná suma spolu: 123,00 €", pdf);
         // A posted offset agreement cannot be deleted; the request gives 409.
         await Fails(await c.DeleteAsync($"/api/offset-agreements/{Id(offset)}"), HttpStatusCode.Conflict);
@@ -462,7 +520,7 @@
         var paid = await Ok(await c.PostAsJsonAsync($"/api/documents/{id}/payments", new { date = D(1, 12), amount = 298.5, method = "Transfer" }));
         var payment = paid.GetProperty("payments")[0].GetProperty("id").GetString();
 
-        var tax = PdfText(await (await c.GetAsync($"/api/documents/{id}/payments/{payment}/tax-document.pdf")).Content.ReadAsByteArrayAsync());
+        var tax = PdfText(await Download(await c.GetAsync($"/api/documents/{id}/payments/{payment}/tax-document.pdf")));
         Assert.Contains($"PF{Y}0001/1", tax);
 
         var final = await Ok(await c.PostAsync($"/api/documents/{id}/final-invoice", null));
